Callers of the agent check-in address lookup get raw database placeholders back. When a server is not configured, the lookup reports the address "0.0.0.0" and the port "0" as if they were real values. The port comes only as a string. Nothing tells a caller which addresses are actually usable, or in what order to try them. Every caller has to repeat this cleanup, or it ends up dialling 0.0.0.0. Callers need a failover-ordered list of usable check-in addresses, a numeric port that is zero when unusable, and a simple way to tell whether a real secondary exists. The existing properties must keep returning exactly what they return today.

The class runs one query when it is constructed. The query wraps each column in ISNULL, so a missing PrimaryKServer or SecondaryKServer comes back as the text '0.0.0.0' and a missing KserverPort comes back as '0'. The three values are copied verbatim into string fields. PrimaryKServerCheckInIPAddress, SecondaryKServerCheckInIPAddress, IPAddress and KServerPort expose those fields as they are. The constructor only guards against a null or empty primary. Because of the ISNULL, that guard mostly fires when no row matches.

The gap is that the placeholders leak straight through. A caller that wants to fail over from primary to secondary has to know that '0.0.0.0' means "not configured". It also has to compare the two addresses itself, so it does not retry the same server twice. And it has to turn the port string into a number and decide what to do with '0' or junk. That logic belongs next to the query that produces the placeholders, not in every consumer.

Take a row with PrimaryKServer '10.1.2.3', SecondaryKServer NULL and KserverPort 5721. Today the primary property gives "10.1.2.3", the secondary gives "0.0.0.0" and KServerPort gives "5721". A naive caller will try 0.0.0.0 as its fallback. With the new members, GetCheckinAddresses returns just "10.1.2.3", HasSecondaryKServer is false and KServerPortNumber is 5721.

Now take a row with PrimaryKServer NULL, SecondaryKServer '10.1.2.4' and KserverPort NULL. Today construction succeeds, because "0.0.0.0" is neither null nor empty. The primary property reports "0.0.0.0" and the port reports "0". With the new members, construction still succeeds and the existing properties are unchanged. GetCheckinAddresses returns only "10.1.2.4", HasSecondaryKServer is true and KServerPortNumber is 0, so a caller can see immediately that it has no usable port.

One option the code suggests is to make the constructor reject '0.0.0.0' as the primary, since it is effectively an empty address. I am not doing that. It would make construction throw LookupKServerCheckinIPAddressesFailed for agents that construct fine today, and nothing asks for that change in exceptions. Another option is to drop the ISNULL defaults from the SQL so the fields stay null. That would change what the four existing string properties return for unconfigured servers, and callers may well compare against "0.0.0.0". Both stay as they are. The new behaviour is purely additive, and the class summary is extended to say which members filter out the placeholders.

The placeholder gets a named constant next to LoopbackAddress, so the comparison is not a magic string buried in a helper. I deliberately do not treat the loopback address as unusable. An agent on the same machine as the server can legitimately check in to 127.0.0.1, and the existing constant suggests that case is expected.

A private IsConfiguredAddress helper decides usability: not null, not blank after trimming, and not equal to the placeholder. IsSameAddress compares two addresses after trimming, ignoring case, because the columns may hold host names as well as dotted addresses. It returns false if either is null. HasSecondaryKServer is true only when the secondary is configured and differs from the primary. GetCheckinAddresses builds the ordered list: the primary if it is configured, then the secondary if HasSecondaryKServer holds. Both are returned trimmed. The array can be empty when neither is configured, and the doc comment says so. I return a fresh array each time, so callers cannot mutate internal state.

The numeric port is parsed once, inside LookupKServerCheckinIPAddresses, right after the string field is set. It is stored in a new int field. ParsePort trims the text and uses int.TryParse with NumberStyles.Integer and the invariant culture. It accepts only values from 1 to 65535 and yields 0 otherwise. That covers the '0' placeholder, a non-numeric value and an out-of-range number alike. These need System.Globalization, and the List for building the address array needs System.Collections.Generic. Both imports go beside the existing System.Data ones.

When no row matches, the lookup leaves the string fields null and the new int field at its default of 0. The comment in the lookup says all three fields stay null, so I extend it to mention that the port number stays 0. In that case the constructor throws anyway, so no instance with those values escapes. Still, the comment should be accurate.

There are edge cases to think through. A primary of "  10.1.2.3 " with a secondary of "10.1.2.3" counts as the same server, so only one address comes back. A secondary of "0.0.0.0" with surrounding spaces is still treated as unset. A port stored as "+5721" parses as 5721 under NumberStyles.Integer, which is acceptable. "5721.0" and "70000" both give 0. If the column is numeric rather than text, Convert.ToString produces plain digits for an integer, so parsing is unaffected.

Nothing outside these members changes. KServerPort still returns the raw string, IPAddress still mirrors the primary field, and the exception types and messages are untouched. No existing name is renamed, so code elsewhere that uses the current properties keeps compiling and gets the same values.

Tests should pin the following. A NULL secondary yields a single-element address list and HasSecondaryKServer false. A secondary equal to the primary, differing only in case or whitespace, is dropped. A placeholder primary with a real secondary yields just the secondary, without the constructor throwing. Port texts "5721", "0", "abc" and "70000" map to 5721, 0, 0 and 0. The existing string properties still return "0.0.0.0" and "0" for unconfigured columns.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Pridavex.SB.VSAInterop.DB;
 
 #region Exceptions
@@ -25,10 +27,18 @@
     /// <summary>
     /// Loads the primary and secondary check-in addresses and the port for one agent at
     /// construction. Construction throws rather than leave the primary address null or empty.
+    /// Unconfigured servers come back from the lookup as 0.0.0.0 and an unset port as 0; the
+    /// string properties report these as stored, while GetCheckinAddresses, HasSecondaryKServer
+    /// and KServerPortNumber leave the placeholders out.
     /// </summary>
     public class AgentCheckinIPAddress
     {
         public const string LoopbackAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Address the lookup reports when a check-in server is not configured.
+        /// </summary>
+        public const string UnsetAddress = "0.0.0.0";
 
         public AgentCheckinIPAddress(string agentGuid)
         {
@@ -64,6 +74,15 @@
             get { return m_kserverPort; }
         }
 
+        /// <summary>
+        /// The check-in port as a number, or 0 when the stored port is missing, not a number or
+        /// outside 1 to 65535.
+        /// </summary>
+        public int KServerPortNumber
+        {
+            get { return m_kserverPortNumber; }
+        }
+
         public string PrimaryKServerCheckInIPAddress
         {
             get { return m_primaryKServer; }
@@ -72,6 +91,37 @@
         public string SecondaryKServerCheckInIPAddress
         {
             get { return m_secondaryKServer; }
+        }
+
+        /// <summary>
+        /// True when a secondary server is configured and differs from the primary.
+        /// </summary>
+        public bool HasSecondaryKServer
+        {
+            get
+            {
+                return IsConfiguredAddress(m_secondaryKServer)
+                    && !IsSameAddress(m_primaryKServer, m_secondaryKServer);
+            }
+        }
+
+        /// <summary>
+        /// The configured check-in addresses in the order an agent should try them: the primary
+        /// first, then the secondary. Unset placeholders and a secondary equal to the primary are
+        /// left out, so the array can be empty.
+        /// </summary>
+        public string[] GetCheckinAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if ( IsConfiguredAddress(m_primaryKServer) )
+            {
+                addresses.Add(m_primaryKServer.Trim());
+            }
+            if ( HasSecondaryKServer )
+            {
+                addresses.Add(m_secondaryKServer.Trim());
+            }
+            return addresses.ToArray();
         }
 
 		private void LookupKServerCheckinIPAddresses(string agentGuid)
@@ -88,18 +138,52 @@
 			                                                      {
 			                                                      	Parameters = { new SqlParameter("agentGuid", agentGuid) }
 			                                                      });
-			// Only the first matching row is read. With no row, all three fields stay null.
+			// Only the first matching row is read. With no row, all three fields stay null and
+			// the port number stays 0.
 			if ( tblResults.Rows.Count > 0 )
 			{
 				DataRow row = tblResults.Rows[0];
 				m_primaryKServer = Convert.ToString ( row["primaryKServer"] );
 				m_secondaryKServer = Convert.ToString ( row["secondaryKServer"] );
 				m_kserverPort = Convert.ToString ( row["kserverPort"] );
+				m_kserverPortNumber = ParsePort ( m_kserverPort );
 			}
 		}
+
+        private static bool IsConfiguredAddress(string address)
+        {
+            if ( address == null )
+            {
+                return false;
+            }
+            string trimmed = address.Trim();
+            return trimmed.Length > 0 && trimmed != UnsetAddress;
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            if ( first == null || second == null )
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParsePort(string port)
+        {
+            int value;
+            if ( port != null
+                && int.TryParse(port.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value <= 65535 )
+            {
+                return value;
+            }
+            return 0;
+        }
 
         private string m_primaryKServer;
         private string m_secondaryKServer;
         private string m_kserverPort;
+        private int m_kserverPortNumber;
     }
 }
